A header notification arrives with some character: its frame drops in from above the screen while the background and labels fade in. When its time is up it just fades where it stands, so the exit looks unfinished next to the entrance. The frame should leave the way it came, sliding back up off the top while the notification fades. Existing callers must keep working as they are, with the completion callback still firing about 3.2 seconds after the start. By then the frame must be back at its authored position, so the object is left as it is today.

The entrance and the exit do not match. On the way in, the frame is set to an off-screen position and eased to its visible one over 0.7 seconds, with the background and labels fading in alongside. On the way out, OnShown waits 2 seconds, fades the root object to 0 over half a second and calls back. Nothing moves. OnShown even receives _outPos, the position the frame came from, and never uses it.

So the ingredients for a proper exit are already at hand. The off-screen position is computed and carried all the way to OnShown. What is missing there is the frame object to move, and the visible position to return it to. ShowNotification has both, as petbotGo and targetVisiblePos, and the lambda that calls OnShown can capture them along with outPos. No public signature has to change, which matters because BonusHeaderNotification and PerkHeaderNotification both call ShowNotification with a transform and a completion method.

A worked case helps. The comment in GetOutPosition uses a screen height of 1280, an in position of y 600 and a background height of 100, which gives 640 - 600 + 50 = 90 as the frame's local y. Suppose the frame is authored at local y 0. Today it travels from 90 to 0 during the entrance and then stays at 0 through the hold and the whole fade. With the new exit it travels from 0 back to 90 while the fade runs, which in the parent is from 600 to 690, half a background height past the top edge at 640.

I keep the fade on the root object rather than replacing it with separate fades for the background and labels. Dropping it would leave the frame opaque, which makes for a crisper slide, but the notification would then end in a different state from the one callers get now. If a completion handler does not hide the object straight away, a fully visible frame could reappear once it is put back. Keeping the same FadeTo to 0 over 0.5 seconds means the final fade value is the one callers already live with.

Because the frame probably fades along with its root, the easing of the slide matters. A curve that starts slowly would spend its movement when there is little left to see. QuadOut, which the entrance already uses, moves fastest at the start, while the notification is still mostly opaque. Both slides can therefore go through one helper, SlideFrame, which takes the target and the duration, and the easing stays the same in both directions.

The frame cannot simply be left off screen afterwards. At present it finishes at its visible position, and a later show of the same object probably takes its slide target from wherever the frame sits at that moment. Left at y 90 in the example, it would slide from 90 to 90 and never come into view. So a RestoreFrame step puts it back at targetVisiblePos after the fade and before the completion callback, and the handler finds the frame where it finds it today.

Restoring brings in an ordering hazard. The slide is its own tween on the frame, while the restore belongs to the sequence on the root. With equal lengths, the slide's last update could land just after the restore and pull the frame off screen again. I give the slide 0.4 seconds against the fade's 0.5, which leaves a tenth of a second between them. A long stall that finishes both tweens in a single update would still depend on the order in which Anims processes them, so that is worth checking; in normal running the margin is ample.

The alternative is to put the slide in the frame's own sequence and let that one end with the completion callback. That removes the hazard for the position but moves it to the fade, which could then be unfinished when the handler runs. It also moves the timeline from the root object to a child. I prefer to leave the timeline where it is and start the slide from a callback step between the delay and the fade.

The completion action stays a separate last step, still passed straight to Anims.Callback. Folding it into the restore lambda would save one step, but it would change how a missing action is treated, and that is not part of this work. Total time is also unchanged on paper: 0.7 to enter, 2 to hold and 0.5 to fade, about 3.2 seconds. If Anims spends an update on each callback step, the end may shift by a frame or two, which the word "about" in the comment already allows for.

The durations now have relationships worth stating. The entrance time is used by the background fade, the frame slide, the label fades and the delay before OnShown, and the exit slide must be shorter than the exit fade. I give them names at the top of the class and put the reason for the shorter slide beside it. The opening comment and the one above the delayed callback need to describe the new exit, and the one in GetOutPosition should say that the position now serves both directions.

A test that runs the animation to the end should pin three things. Partway through the exit, the frame's local y lies between its authored value and the off-screen one, so strictly between 0 and 90 in the example. When the completion action runs, the frame is back at its authored position. The action runs once, about 3.2 seconds after the start. Showing the same object a second time and checking that the frame again ends at its authored position would guard the restore step best.

@@ -1,12 +1,21 @@
 /*
- * Animates a header notification in from above the top of the screen, holds it, fades it out and
- * then calls back. The transform needs children named notification_bg and frame. The whole object
- * is placed at an in position. The frame is then moved up off screen and eased back to its
- * authored position over 0.7 seconds, while the background and labels fade in.
+ * Animates a header notification in from above the top of the screen, holds it, sends it back out
+ * the same way and then calls back. The transform needs children named notification_bg and frame.
+ * The whole object is placed at an in position. The frame is then moved up off screen and eased
+ * back to its authored position over 0.7 seconds, while the background and labels fade in.
+ * On the way out the frame slides up to that same off screen position while the whole object
+ * fades. After the fade the frame is put back at its authored position, ready for a later show.
  */
 using UnityEngine;
 public static class HeaderNotificationUtils
 {
+    private const float ENTER_DURATION = 0.7f;
+    private const float HOLD_DURATION = 2f;
+    private const float EXIT_FADE_DURATION = 0.5f;
+    // Shorter than the fade, so the slide has ended before the frame is put back at its authored
+    // position. A slide still running at that point would drag the frame off screen again.
+    private const float EXIT_SLIDE_DURATION = 0.4f;
+
     public static void ShowNotification(Transform _transform,  System.Action _onAnimComplete)
     {
         Vector3 dimensions = Vector3.up * _transform.Find("notification_bg").GetComponent<UISprite>().CalculateBounds().size.y;
@@ -24,17 +33,31 @@
         SetInitialFramePosition(petbotGo, outPos);
         SetBgInitialAlpha(bg, 0f);
         SetLabelsAlpha(_transform, 0f);
-        Anims.Perform(new Anims.ActionEase(new Anims.FadeTo(0.7f, 1f), Interpolation.type.QuadOut), bg.gameObject);
-        Anims.Perform(new Anims.ActionEase(new Anims.MoveTo(0.7f, targetVisiblePos), Interpolation.type.QuadOut), petbotGo);
+        Anims.Perform(new Anims.ActionEase(new Anims.FadeTo(ENTER_DURATION, 1f), Interpolation.type.QuadOut), bg.gameObject);
+        SlideFrame(petbotGo, targetVisiblePos, ENTER_DURATION);
         SetLabelsAlpha(_transform, 1f, true);
-        // Runs after the 0.7 second entry tweens; OnShown then waits 2 seconds and fades for 0.5,
-        // so the callback fires about 3.2 seconds after ShowNotification.
-        Anims.PerformAfterDelay(new Anims.Callback(() => { OnShown(_transform.gameObject, outPos, _onAnimComplete); }), _transform.gameObject, 0.7f);
+        // Runs after the 0.7 second entry tweens; OnShown then waits 2 seconds and takes 0.5 to
+        // slide and fade out, so the callback fires about 3.2 seconds after ShowNotification.
+        Anims.PerformAfterDelay(new Anims.Callback(() => { OnShown(_transform.gameObject, petbotGo, targetVisiblePos, outPos, _onAnimComplete); }), _transform.gameObject, ENTER_DURATION);
     }
 
     private static void SetBgInitialAlpha(UISprite _bg, float _alpha)
     {
         _bg.alpha = _alpha;
+    }
+
+    // Used for both the entrance and the exit. QuadOut moves fastest at the start, so on the way
+    // out most of the movement happens before the fade has hidden it.
+    private static void SlideFrame(GameObject _frame, Vector3 _targetPos, float _duration)
+    {
+        Anims.Perform(new Anims.ActionEase(new Anims.MoveTo(_duration, _targetPos), Interpolation.type.QuadOut), _frame);
+    }
+
+    // Undoes the exit slide. Left off screen, the frame would have no visible position to slide to
+    // the next time the same object is shown.
+    private static void RestoreFrame(GameObject _frame, Vector3 _visiblePos)
+    {
+        _frame.transform.localPosition = _visiblePos;
     }
 
     private static void SetInitialFramePosition(GameObject _gameObj, Vector3 _outPosition)
@@ -49,7 +72,7 @@
         {
             if (_animate)
             {
-                Anims.Perform(new Anims.ActionEase(new Anims.FadeTo(0.7f, _alpha), Interpolation.type.QuadIn), label);
+                Anims.Perform(new Anims.ActionEase(new Anims.FadeTo(ENTER_DURATION, _alpha), Interpolation.type.QuadIn), label);
             }
             else
             {
@@ -58,11 +81,15 @@
         }
     }
 
-    private static void OnShown(GameObject _gameObj, Vector3 _outPos, System.Action _onAnimComplete)
+    private static void OnShown(GameObject _gameObj, GameObject _frame, Vector3 _visiblePos, Vector3 _outPos, System.Action _onAnimComplete)
     {
+        // The slide runs on the frame by itself, alongside the fade of the whole object. The frame
+        // is restored once the fade is over and before the caller hears about it.
         Anims.Perform(new Anims.Action[] {
-            new Anims.Delay(2f),
-            new Anims.FadeTo(.5f, 0f),
+            new Anims.Delay(HOLD_DURATION),
+            new Anims.Callback(() => { SlideFrame(_frame, _outPos, EXIT_SLIDE_DURATION); }),
+            new Anims.FadeTo(EXIT_FADE_DURATION, 0f),
+            new Anims.Callback(() => { RestoreFrame(_frame, _visiblePos); }),
             new Anims.Callback(_onAnimComplete) }
             , _gameObj).Unregistred();
     }
@@ -90,6 +117,7 @@
         // to the top of the screen
         float extraNeeded = ((ResolutionHelper.currentScreenHeight / 2f) - _inPosition.y + (GetBackgroundHeight(_mainTransform) * .5f)); 
         // This is the frame's local y that puts it half a background height above the top edge.
+        // The entrance slide starts here and the exit slide ends here.
         // With screen height 1280, in y 600 and background height 100, 640 - 600 + 50 = 90, which
         // is 690 in the parent.
         return new Vector3(_petbotGo.transform.localPosition.x, extraNeeded, 0);
